When the main window tests fail, they rarely say what went wrong. The menu walk does not tell which entry it had reached, whether a page, a panel or a poll list was at fault. The recording test only says that a condition was false. Failures should name the menu entry and the mismatch, or the recording file and its last known state, with every check as strict as today.

The menu walk runs every entry through one loop, so the line number of a failure does not identify the entry. Single throws a general InvalidOperationException when no panel or several panels are visible, without giving the count. Assert.Equal shows the two type sequences and Assert.Same the two lists, but neither knows the entry text. Many pages may well share a poll list, so even the expected value need not point to one entry. A menu text that no longer exists ends in the dictionary indexer, whose exception names the key only on some runtimes.

I put the entry text at the front of a message for each check. Assert.Equal and Assert.Same take no message in the forms used here, so I state the same conditions through Assert.True: SequenceEqual for the page types, which still compares order and length, and ReferenceEquals for the poll list, which still rejects an equal copy. The visible panels go into a list so that their count can be both checked and reported. Wrapping the loop body in a catch that rethrows with the entry text would be shorter, but it would bury the real failure in an inner exception. Collecting all failures and carrying on is also tempting, yet a panel left visible by one entry would then spoil the entries after it, so the walk still stops at the first mismatch.

Suppose 连接方式界面 leaves two panels visible. Today Single throws and the output mentions neither the entry nor the number. With the new check the message reads "连接方式界面: expected one visible page panel, found 2." If the panel count is right but the page is wrong, the message lists the expected and the found type names, starting with Connect as the expected one.

The recording wait has a different cause. Its lambda swallows every IOException and returns false, which is right while the recorder holds the file, but a file that was never created looks just the same, because FileNotFoundException is an IOException too. A file with only one line also gives false. So I keep the last outcome of each look, either the line count or the exception's message, and report it with the path. For a file that stays at one line, today's failure is a bare false; afterwards it ends in "Last look at the file: 1 line(s)." The threshold stays at more than one line and only IOException is caught, so anything else still surfaces as before. The status check just before it gets a message as well, so that a recording that never started is told apart from one that wrote nothing.

The comment above the expected table explains the static lists by way of Assert.Same, so it has to speak of the walk's reference comparison instead. No extra test is needed, since these are the tests themselves. What I would check by hand is that a deliberately wrong page type or poll list in the table still fails, and now names its entry.

@@ -23,7 +23,7 @@
         public void EveryNavigationEntryShowsItsPagesAndPollList()
         {
             // Keyed by node text; the poll lists are the static objects themselves, because
-            // Assert.Same compares references.
+            // the walk below compares references.
             var expected = new Dictionary<string, (System.Type[] pages, List<byte[]> poll)>
             {
                 ["连接方式界面"] = (new[] { typeof(Connect) }, Rs485Datalist.Rs485Null),
@@ -48,19 +48,24 @@
                 var nodes = Flatten(main.uiNavMenu1.Nodes).ToDictionary(n => n.Text);
                 foreach (var entry in expected)
                 {
+                    // Every message starts with the entry's text, since all entries share these lines.
+                    Assert.True(nodes.ContainsKey(entry.Key), entry.Key + ": no menu entry has this text.");
                     main.ShowPage(nodes[entry.Key]);
                     // As between a user's clicks, the window's messages run (rows placed from pool threads).
                     SerialLink.Until(() => false, 300);
-                    // Single needs exactly one visible TableLayoutPanel among the window's
-                    // grandchild controls, so a page left visible from an earlier entry fails
-                    // here.
-                    Control view = main.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.Visible && c is TableLayoutPanel);
+                    // Exactly one TableLayoutPanel among the window's grandchild controls may be
+                    // visible, so a page left visible from an earlier entry fails here.
+                    var views = main.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Where(c => c.Visible && c is TableLayoutPanel).ToList();
+                    Assert.True(views.Count == 1, entry.Key + ": expected one visible page panel, found " + views.Count + ".");
                     // The sequences are compared in order, so the protection entry must show
                     // Protection_Parameter before Alarm_Parameter.
-                    Assert.Equal(entry.Value.pages, view.Controls.Cast<Control>().Select(c => c.GetType()));
+                    var shown = views[0].Controls.Cast<Control>().Select(c => c.GetType()).ToList();
+                    Assert.True(entry.Value.pages.SequenceEqual(shown),
+                        entry.Key + ": expected pages " + string.Join(", ", entry.Value.pages.Select(p => p.Name)) +
+                        "; found " + string.Join(", ", shown.Select(p => p.Name)) + ".");
                     // The entry must switch the poll to that exact list object, not to an equal
                     // copy.
-                    Assert.Same(entry.Value.poll, Rs485Datalist.Rs485Data);
+                    Assert.True(ReferenceEquals(entry.Value.poll, Rs485Datalist.Rs485Data), entry.Key + ": the poll list is not the one expected for this entry.");
                 }
             }
             // Resets the shared poll list after the walk so later tests do not keep the last
@@ -95,9 +100,25 @@
                 // after the timer has pressed Save from the dialog's message loop.
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main.uiCheckBox1, new object[] { EventArgs.Empty });
                 saver.Dispose();
-                Assert.True(Program.global_data.RealTime_Save_Status);
-                // The recorder holds the file to itself while it writes a row.
-                Assert.True(SerialLink.Until(() => { try { return File.ReadAllLines(file).Length > 1; } catch (IOException) { return false; } }));
+                Assert.True(Program.global_data.RealTime_Save_Status, "The recording box did not start a recording.");
+                // The recorder holds the file to itself while it writes a row. The last outcome is
+                // kept for the message, because a missing file is an IOException as well.
+                string lastLook = "none.";
+                var recorded = SerialLink.Until(() =>
+                {
+                    try
+                    {
+                        int lines = File.ReadAllLines(file).Length;
+                        lastLook = lines + " line(s).";
+                        return lines > 1;
+                    }
+                    catch (IOException ex)
+                    {
+                        lastLook = ex.Message;
+                        return false;
+                    }
+                });
+                Assert.True(recorded, "No row was recorded in " + file + ". Last look at the file: " + lastLook);
                 // Recording is switched off and its thread aborted so the file can be deleted.
                 Program.global_data.RealTime_Save_Status = false;
                 Program.realtime_save.Process_RealTime_Save_Abort_Thread();
